Once the active culture has been changed, nothing remembers the culture the application came up with. The instance keeps a single culture, and every change overwrites it. A user who tries another language therefore cannot be taken back to the starting one unless each screen saves it beforehand. Please keep that starting culture, let callers read it, let them tell whether it is the one in use, and let them return to it in one step, learning whether that worked. Existing observers must go on receiving the same single notification per culture change, because they reload texts on it.

ActiveCulture holds its state in one field, `_cultureInfo`. The setter of `CultureInfo` overwrites that field and raises `PropertyChanged`, so the instance only ever knows the latest value. The culture it was created with is gone after the first change, and nothing else on the instance records it.

That starting value is not trivial to work out again. According to its own comment, `AddAsResource` bases a new instance on the current thread's culture, and when the chosen culture has an empty name it falls back to `Thread.CurrentThread.CurrentCulture`. A caller who wants to go back would have to repeat that rule, and would have to do it on a thread whose cultures are still what they were at creation. Some code probably adjusts thread cultures when the language changes, so asking the thread later is not reliable. The only dependable moment to record the value is creation.

So I record it in `AddAsResource`, after the fallback for the empty name has run and before the instance goes into the application resources. The position matters in both directions. Recording earlier could remember the invariant culture when the instance actually starts with the formatting culture. Recording after the `Add` would let another reader find an instance whose starting culture is still unset.

The obvious alternative is to capture the first value inside the `CultureInfo` setter. I reject it because the fallback itself goes through that setter: the first assignment may be the invariant culture and the second the real one, so the setter would keep the wrong one. It would also put a second concern into a property whose only job today is to store and announce. Another option is to leave it to screens to save the old value, but the instance is shared, and a screen opened after a change would save the changed culture as if it were the starting one.

Take an application that starts with de-DE and then gets fr-FR. Under the present lines `CultureInfo` is fr-FR afterwards, and no member of the instance leads back to de-DE. Under the new lines `CultureInfo` is equally fr-FR, `StartupCulture` is still de-DE and `IsStartupCulture` is false. Calling `ResetCulture` puts de-DE back, raises `PropertyChanged` once for `CultureInfo` and returns true. A second call finds the same instance already in place, so the setter raises nothing, and the result is true again.

`ResetCulture` assigns through the `CultureInfo` property and not through `SetCulture`. `SetCulture` refuses a culture with an empty name, and a process whose formatting culture is invariant as well can legitimately start with exactly that. Going back to where the application began should not throw in that case. The property has no such restriction, and it already provides the notification observers depend on.

The result is a bool because there are two situations in which nothing can be restored. `AddAsResource` returns null when the resource key holds another type, and an instance put there by some other route may have no recorded starting culture. Assigning null as the active culture in the second situation would be worse than leaving the current one alone, so both give false and change nothing. True means that the starting culture is active afterwards, whether or not it had to be put back.

The delicate point is notification. `IsStartupCulture` can change whenever `CultureInfo` does, and the usual reflex would be to raise a second `PropertyChanged` for it. I know that the text bundles in this program load the culture again on any `PropertyChanged`, without looking at the property name, so a second event would make each of them load twice per language change. I therefore raise only `CultureInfo`, as now, and state in the comment that readers should query the new property when that one changes. The cost is that a binding directly on `IsStartupCulture` does not refresh by itself, which is acceptable for something a preference page can read on demand.

For the comparison I use `CultureInfo.Equals`, not the reference comparison that the setter uses. If the application starts with one en-US instance and a preference page later assigns a separately built en-US, the user sees the same language, and `IsStartupCulture` should say true. With a reference comparison it would say false, and a page would offer to go back to a culture that looks identical.

`ResetCulture` still puts the recorded instance back in that en-US case, and because the references differ the setter raises one notification. I keep this on purpose. Two cultures with the same name can carry different date or number formats, for example with and without the user's regional overrides, and dates in this program are formatted with the active culture. Skipping the assignment because the names match could leave formats in place that the application did not start with.

`StartupCulture` has no setter, so the recorded reference cannot be replaced from outside, and it needs no notification because it stays fixed once the instance is in the resources. The field is private for the same reason, unlike the protected `_cultureInfo`: a derived class has no need to rewrite where the application began. Nothing existing changes name or signature, and callers who assign `CultureInfo` directly on the instance are covered too, because the recording does not depend on which route a later change takes.

Tests should pin down the sequence of start, change and reset with the number and names of the events, and expect exactly one `CultureInfo` event for each effective change. They should also cover a thread whose UI culture is invariant, where `StartupCulture` has to be the formatting culture, an equal but distinct instance, for which `IsStartupCulture` is true, and a foreign object under the resource key, for which `ResetCulture` returns false. They need an `Application` object, since the resources hang on `Application.Current`.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// This class keeps the active culture as an application resource so that
-    /// consumers can observe culture changes.
+    /// consumers can observe culture changes. It also remembers the culture it was created
+    /// with, so that a culture chosen later can be undone.
     /// </summary>
     public class ActiveCulture : INotifyPropertyChanged {
         /// <summary>
@@ -22,12 +23,17 @@
 
         protected CultureInfo _cultureInfo;
 
+        // The culture chosen by AddAsResource when it created the instance. Later culture
+        // changes leave it alone.
+        private CultureInfo _startupCulture;
+
         internal ActiveCulture() {
         }
 
         /// <summary>
         /// This method returns the ActiveCulture held in the application resources,
-        /// adding one based on the current thread's culture when none exists yet.
+        /// adding one based on the current thread's culture when none exists yet. The culture
+        /// of a newly added instance is kept as its startup culture.
         /// </summary>
         /// <returns>The active culture, or null if the resource key holds another type.</returns>
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -43,6 +49,8 @@
                 if (activeCulture.CultureInfo.Name.Equals(string.Empty)) {
                     activeCulture.CultureInfo = Thread.CurrentThread.CurrentCulture;
                 }
+                // Recorded after the fallback above and before the instance can be found by others.
+                activeCulture._startupCulture = activeCulture.CultureInfo;
                 Application.Current.Resources.Add(RESOURCE_LOOKUP_KEY, activeCulture);
             }
             else {
@@ -57,7 +65,8 @@
         }
 
         /// <summary>
-        /// This method changes the active culture.
+        /// This method changes the active culture. The startup culture is kept and can be
+        /// made active again with ResetCulture.
         /// </summary>
         /// <param name="cultureInfo">The new culture.</param>
         public static void SetCulture(CultureInfo cultureInfo) {
@@ -73,6 +82,25 @@
             if (log.IsDebugEnabled) {
                 log.Debug("my log text here!");
             }
+        }
+
+        /// <summary>
+        /// This method makes the startup culture the active culture again. Observers are
+        /// notified only if another CultureInfo instance was active before.
+        /// </summary>
+        /// <returns>True if the startup culture is active afterwards, false if there is no
+        /// startup culture to return to; the active culture is then unchanged.</returns>
+        public static bool ResetCulture() {
+            ActiveCulture activeCulture = AddAsResource();
+            // Null when the resource key holds another type; an instance that was not created by
+            // AddAsResource has no startup culture.
+            if (activeCulture == null || activeCulture._startupCulture == null) {
+                return false;
+            }
+            // Set through the property: SetCulture rejects the invariant culture, but the
+            // application may have started with it.
+            activeCulture.CultureInfo = activeCulture._startupCulture;
+            return true;
         }
 
         /// <summary>
@@ -92,6 +120,31 @@
         }
 
         /// <summary>
+        /// gets the culture the instance was created with by AddAsResource, or null if it was
+        /// created in another way
+        /// </summary>
+        public CultureInfo StartupCulture {
+            get {
+                return _startupCulture;
+            }
+        }
+
+        /// <summary>
+        /// gets whether the active culture equals the startup culture
+        /// </summary>
+        /// <remarks>
+        /// No change is raised for this property, because observers reload on every
+        /// PropertyChanged event. Read it again when CultureInfo changes.
+        /// </remarks>
+        public bool IsStartupCulture {
+            get {
+                // Equals and not a reference comparison: a distinct instance of the same
+                // culture is still the startup culture for the user.
+                return _startupCulture != null && _startupCulture.Equals(_cultureInfo);
+            }
+        }
+
+        /// <summary>
         /// raises the PropertyChanged event
         /// </summary>
         /// <param name="propName">prop name</param>
